Deleting a directory gives up after a single immediate retry, so a file held open for even a fraction of a second by another process can still make the delete fail. Callers that can afford to wait should be able to say how many times to try again and how long to pause between tries. Existing calls must keep behaving exactly as they do now.

DeleteDirectory calls Directory.Delete recursively, and on an IOException it does Thread.Sleep(0) and tries once more. Sleep(0) only gives up the rest of the time slice, so the two attempts can land almost back to back. That helps when the obstacle clears at once, but not when something such as a virus scanner or an indexer holds a handle for some tens of milliseconds. The caller then gets the IOException from the second attempt, and its only recourse is to wrap the method in a retry loop of its own.

I want the count and the pause to be the caller's choice, because only the caller knows whether it may block. Simply raising the built-in numbers would make every existing call slower to fail, and a pause on a thread that draws the interface would be noticed. So the one-argument method stays and delegates with one retry and a pause of zero, which is today's policy. I prefer a separate overload to optional parameters on the existing method, since that keeps the present signature intact for already compiled callers and for any use as a delegate.

The new overload loops: it attempts the delete, returns on success, and on an IOException either rethrows, if the retries are used up, or sleeps and goes round again. A bare throw keeps the last exception as it is. Only IOException is caught, as now, so an UnauthorizedAccessException still reaches the caller from the attempt that raised it. DirectoryNotFoundException derives from IOException, so a missing directory is retried before it surfaces; that is already true today, and with a long pause it just takes longer to be reported. I leave it so, to have one rule for both overloads.

Negative arguments need a decision. Thread.Sleep(-1) means wait forever, so a careless delay of minus one would hang on the first failure. A negative retry count has no sensible meaning either. Both raise ArgumentOutOfRangeException before anything is deleted, which requires the System namespace. Zero retries is legitimate and means a single attempt. The opening comment says the delete retries once, which is now only the default, so its wording has to change too.

Take a directory whose contents stay locked for 150 ms. Under the present lines both attempts most likely fall inside that window and the IOException goes to the caller. With 5 retries and a delay of 100, the attempts come at roughly 0, 100 and 200 ms, and the third succeeds; the worst case is six attempts and about 500 ms of pauses. A test should hold a file open on Windows, release it from another thread and check that the directory goes, then check that a lock never released still surfaces as IOException, and that negative arguments are refused with the directory untouched.

@@ -1,7 +1,8 @@
 /*
- * File helpers: a recursive directory delete that retries once, and a formatter that turns a byte
- * count into a short string with a binary unit suffix.
+ * File helpers: a recursive directory delete that retries (once, unless told otherwise), and a
+ * formatter that turns a byte count into a short string with a binary unit suffix.
  */
+using System;
 using System.IO;
 using System.Threading;
 
@@ -11,16 +12,40 @@
     {
         public static void DeleteDirectory(string path)
         {
-            try
+            // A delay of 0 only gives up the rest of the time slice before the single retry.
+            DeleteDirectory(path, 1, 0);
+        }
+
+        /// <summary>
+        /// Deletes a directory and its contents, trying again after an IOException. Blocks the calling
+        /// thread between attempts; an IOException on the last attempt passes to the caller.
+        /// </summary>
+        /// <param name="path">Directory to delete</param>
+        /// <param name="retries">Attempts to make after the first one fails</param>
+        /// <param name="retryDelay">Milliseconds to wait before each retry</param>
+        public static void DeleteDirectory(string path, int retries, int retryDelay)
+        {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries");
+
+            // Thread.Sleep would take -1 as "wait forever".
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
+            for (int attempt = 0;; attempt++)
             {
-                Directory.Delete(path, true);
-            }
-            catch (IOException)
-            {
-                // Sleep(0) gives up the rest of the time slice before the single retry; an
-                // IOException on the retry passes to the caller.
-                Thread.Sleep(0);
-                Directory.Delete(path, true);
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= retries)
+                        throw;
+                }
+
+                Thread.Sleep(retryDelay);
             }
         }
 
